A research entry that teaches the next level of an ability always runs through every level the ability has. A five-level ability can't be raised to level 3 in one tree and have its last two levels reserved for a later tree or another source, unless each level gets its own fixed-level entry. Designers should be able to give a next-level entry an optional highest level, after which the entry counts as fully researched and teaches nothing higher, including when the ability is learned by class. Entries without such a limit must behave as they do today.

A next-level entry takes its upper bound from one place only, the length of the ability's level array. InitialFinishedCheck asks whether that last level is learned, GetManagedResearchTimes returns the same length, and GetNextLevel clamps against it. Nothing in the settings can lower the bound. The level field next to the next-level switch is conditioned on nextLevel being false, so it only serves fixed entries.

I want one extra integer setting, shown only for next-level entries, with 0 meaning the ability's own highest level. Reusing the existing level field would be tempting, but it defaults to 1, so every existing next-level entry would suddenly stop after level 1. A separate boolean plus a number would also work, but it needs two dependent editor conditions where one number is enough. With 0 as the default, entries that never set the value keep their present bound.

The bound itself belongs in one small method that returns the smaller of the setting and the number of levels, or just the number of levels when the setting is 0. A value of 10 on a five-level ability therefore still gives 5, and a designer who later shortens an ability doesn't end up with an entry waiting for a level that no longer exists. All three finished checks, for class, group and combatant, have to ask for this bound, because otherwise a limited entry would look unfinished when the tree is enabled, depending on who learns the ability.

Take five levels, a limit of 3 and an owner at level 3. Today the research times are 5 and the managed count is 3, so two more runs remain, and GetNextLevel gives 4. With the bound in place the times are 3 and the count is 3, so the count has reached the times, and GetNextLevel gives 3. With the same owner and no limit, the times stay 5 and the next level stays 4.

A limit also creates a case that the array length normally rules out: an owner can already be above the bound, for instance at level 4 from another source. The count would then be 4 against 3 times. I cap the count at the bound so it lands exactly on the times, whichever way the comparison is written. GetNextLevel needs the opposite care, since a plain minimum would give 3 and name a level below the one already held. Taking the larger of the current level and the clamped one gives 4, and for any level within the array an unlimited entry gets the same result as before.

The class branch of ResearchFinished does not go through GetNextLevel. It adds 1 to the class instance's own learned level with no clamp at all, so a limit applied only elsewhere could be passed there. I make it stay at the learned level once the limit is set and reached, and add 1 otherwise. I deliberately don't introduce the array-length clamp into that branch, because an unlimited entry would then send a different value than it does now at the top level.

CanResearch accepts every level for next-level entries, and CombatantResearch relies on it when it matches an ability to an ability research item. With a limit of 3 it would still answer true for a shortcut at level 3, claiming an upgrade the entry won't provide. It should answer true at level 2 and false at level 3 or above, while an unlimited entry keeps answering true for any level and fixed entries keep their test for the level directly above.

Tests should pin down an unlimited entry first: times 5 and the next level after 3 being 4. For a limit of 3 they should cover owners at levels 2, 3 and 4, a limit larger than the ability's level count, and the class path stopping at 3. One thing still has to be checked: the HasLearned calls probably treat a higher learned level as satisfying a lower one, and the initial check depends on that for an owner already past the limit.

@@ -40,6 +40,15 @@
 		public int level = 1;
 
 		/// <summary>
+		/// The highest level learned by next-level research (0 uses the ability's highest level).
+		/// </summary>
+		[EditorHelp("Maximum Level", "Define the highest level that can be learned by this research.\n" +
+			"Set to 0 to use the highest level of the ability.")]
+		[EditorLimit(0),
+		EditorCondition("nextLevel", true), EditorEndCondition]
+		public int maxNextLevel = 0;
+
+		/// <summary>
 		/// Learn the ability by the combatant class.
 		/// </summary>
 		[EditorHelp("Learn By Class", "The ability is learned by the class the research tree was added by.\n" +
@@ -108,12 +117,12 @@
 				var classInstance = (this.learnByClass) ? researchItem.ResearchTree.GetLearnedByClassInstance() : null;
 				if (classInstance != null)
 				{
-					// For next-level entries the check asks for the highest level, so the research
-					// only counts as finished once the ability is maxed. For example, with 3
-					// levels it is finished only when level 3 is learned.
+					// For next-level entries the check asks for the highest level the entry can
+					// learn. For example, with 3 levels and no maximum level set, the research is
+					// finished only when level 3 is learned.
 					return (this.nextLevel) ?
 						classInstance.HasLearnedAbility(this.ability.StoredAsset.Settings,
-							this.ability.StoredAsset.Settings.level.Length, this.isGroupAbility) :
+							this.GetHighestLevel(), this.isGroupAbility) :
 						classInstance.HasLearnedAbility(this.ability.StoredAsset.Settings,
 							this.level, this.isGroupAbility);
 				}
@@ -121,13 +130,13 @@
 				{
 					return (this.nextLevel) ?
 						combatant.Group.Abilities.HasLearned(this.ability.StoredAsset.Settings,
-							this.ability.StoredAsset.Settings.level.Length) :
+							this.GetHighestLevel()) :
 						combatant.Group.Abilities.HasLearned(this.ability.StoredAsset.Settings,
 							this.level);
 				}
 				return (this.nextLevel) ?
 					combatant.Abilities.HasLearned(this.ability.StoredAsset.Settings,
-						this.ability.StoredAsset.Settings.level.Length) :
+						this.GetHighestLevel()) :
 					combatant.Abilities.HasLearned(this.ability.StoredAsset.Settings,
 						this.level);
 			}
@@ -187,7 +196,8 @@
 				// The managed count is the level the owner already has. For example, if level 2 is
 				// learned, the next level is 3 and the count is 2.
 				var shortcut = owner.Abilities.GetLearned(this.ability.StoredAsset.Settings);
-				return (shortcut != null) ? shortcut.Level : 0;
+				// A level above the entry's highest level counts as the highest level.
+				return (shortcut != null) ? Mathf.Min(shortcut.Level, this.GetHighestLevel()) : 0;
 			}
 			return 0;
 		}
@@ -206,9 +216,9 @@
 
 			if (this.nextLevel && this.ability.StoredAsset != null)
 			{
-				// Next-level research can run once per ability level, so the times equal the level
-				// count. Research stops when the count reaches it.
-				return this.ability.StoredAsset.Settings.level.Length;
+				// Next-level research can run once per level it can learn, so the times equal the
+				// highest of these levels. Research stops when the count reaches it.
+				return this.GetHighestLevel();
 			}
 			return 0;
 		}
@@ -232,7 +242,9 @@
 						// The next level here comes from the class instance's own learned ability.
 						// The other branches read the combatant's abilities through GetNextLevel.
 						classInstance.LearnAbility(this.ability.StoredAsset.Settings,
-							(learnedAbility != null) ? learnedAbility.Level + 1 : 1,
+							(learnedAbility == null) ? 1 :
+								(this.maxNextLevel > 0 && learnedAbility.Level >= this.maxNextLevel) ?
+									learnedAbility.Level : learnedAbility.Level + 1,
 							0, false, this.isGroupAbility, this.showNotification, this.showConsole);
 					}
 					else
@@ -278,10 +290,21 @@
 				var shortcut = (combatant.Abilities.GetLearned(this.ability.StoredAsset.Settings));
 				// A missing shortcut means the ability isn't learned yet, so the first level (1)
 				// is returned.
+				// A level already above the entry's highest level is kept.
 				return (shortcut != null) ?
-					Mathf.Min(shortcut.Level + 1, this.ability.StoredAsset.Settings.level.Length) : 1;
+					Mathf.Max(shortcut.Level, Mathf.Min(shortcut.Level + 1, this.GetHighestLevel())) : 1;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the highest level that next-level research can learn.
+		/// </summary>
+		/// <returns>The highest level.</returns>
+		protected virtual int GetHighestLevel()
+		{
+			var levels = this.ability.StoredAsset.Settings.level.Length;
+			return (this.maxNextLevel > 0) ? Mathf.Min(this.maxNextLevel, levels) : levels;
 		}
 
 		/// <summary>
@@ -294,8 +317,11 @@
 			if (this.ability.Is(ability.Setting))
 			{
 				// A fixed level is only researchable directly above the given level. For example,
-				// level 3 needs the shortcut at level 2. Next-level entries accept any level.
-				return this.nextLevel || this.level == ability.Level + 1;
+				// level 3 needs the shortcut at level 2. Next-level entries accept any level
+				// below their maximum level, or every level if none is set.
+				return (this.nextLevel) ?
+					this.maxNextLevel <= 0 || ability.Level < this.maxNextLevel :
+					this.level == ability.Level + 1;
 			}
 			return false;
 		}
